A button fires the first time a valid unit lands on it from above, so level makers cannot build one that must be stomped several times. Let them set how many presses a button needs. Standing on it should count as a single press until the button is clear again. Optionally, unfinished progress should lapse some time after the button is released. Makers also need to attach actions to an unfinished press and to lapsed progress, and to choose whether runs started by other actions count as presses or fire at once. Unfinished progress need not be saved. Existing buttons must behave as they do today.

The collision handler decides everything in one step. Once `TargetDetection(ci.unit)` accepts the unit and `ci.tcdv` equals `Vector2.up`, it calls `RunButton(ci.unit)`. Nothing sits between a valid landing and the full activation, so the number of presses a button needs is fixed at one. A maker who wants a button that gives way on the third stomp has no setting for it.

The natural place for the new behaviour is that gap between landing and `RunButton`. I want a small step, `PressButton`, that counts the landing and goes on to `RunButton` only when the count is reached. `RunButton` keeps its meaning as the real activation, which matters because it sets `IsReLoadSkill` and looks up the replacement unit data. Neither belongs to an unfinished press.

I considered putting the count inside `RunButton` itself, since every route ends there. That would be wrong for any caller that means "activate now". Restoring a button that was saved as pressed probably goes through the same method, and it should not need three restores to look pressed. Counting ahead of `RunButton` leaves such callers alone.

The required count is an integer, `needPressCount`, with a default of 1. `PressButton` increments `pressedCount` and compares with `>=`, so on a default button the first landing gives 1 >= 1 and `RunButton` runs in the same call with the same unit. A zero or negative value typed in by mistake also fires on the first landing, because 1 is at least as large. No separate validation is needed.

What counts as one press needs care. The handler is an enter callback, and I cannot be sure from here that a unit shifting about on top never enters twice. A second unit dropping onto an occupied button would certainly be another entry. I therefore treat a press as push and release: `pressHeld` becomes true on a landing, and further landings are ignored until the button is clear. For a single-press button this has no effect, because `RunButton` clears the flag straight away.

Clearing that flag belongs in `OnUpdate`, through `UpdatePressProgress`. It asks `uc.GetCollisionUnitCount()` whether anything is still touching, and if the collider reference is missing it treats the button as clear, so a button cannot lock itself. The method returns at once when `pressedCount` is zero, so a button with no unfinished progress does nothing new per frame. It runs before the `unit.GetUnitData() != initUD` check and leaves that check as it is.

The lapse time, `pressResetTime`, defaults to 0, meaning progress never expires. When it is positive, each unfinished press reloads the countdown, and the countdown moves only after the button has been released. Starting it at the landing would punish a player who simply stands there, and progress could vanish under their feet. Starting it at release makes the setting mean "how long you may take to come back".

Take a button with `needPressCount` 3 and `pressResetTime` 2. Under the present lines the first landing calls `RunButton` immediately, and the maker has no say. Under the new lines the first landing gives `pressedCount` 1, 1 >= 3 is false, and the countdown is loaded with 2. If the player returns one second after leaving, the count becomes 2 and the countdown is loaded with 2 again. Another landing within the limit gives 3 >= 3 and the button fires.

With the same settings, suppose the player lands once, leaves and stays away for two and a half seconds. The countdown reaches zero, `ClearPressProgress` puts the count back to 0, and the next landing is press one rather than press two. The lapse is only useful if the level can show it, so there are two optional action arrays: `pda` runs on every press that does not complete the count, and `cda` runs when progress lapses. A maker who lights a lamp with the first can put it out with the second. Completing the count does not run `cda`, since the main action covers that moment.

Both arrays need the same context that `ada` gets, namely `Unit.targetUnit`, `Unit.triggerUnit` and `Unit.thisUnit`. `RunButton` assigns these three just before `ada.Run()`. Repeating them twice more invites them to drift apart, so I move them into `SetActionUnits` and use it in all three places. For `ada` the values and the moment of assignment are unchanged. A lapse has no unit behind it, so it passes null as the trigger.

An unfinished press should still be heard, or the player will think the button is broken. `PressButton` plays the "Button" sound when there is a trigger unit. It hands out no score and does not swap the unit data. The final press plays nothing in `PressButton`, because it returns right after calling `RunButton`, which keeps the activation feedback in one place.

`OnRun` is the other way in, used when something else runs this skill. By default it must go on as it does, firing directly whatever the count is, and that activation also clears any half-finished progress because `RunButton` now begins with `ClearPressProgress`. With `runCountsAsPress` on, a run goes through `PressButton` instead, which lets several triggers feed one button. Such a press has no body resting on the button, so it does not set `pressHeld`. It is ignored while `isActivation` is true, since progress should not build up on a button that is already down.

Order matters where actions can re-enter the skill. `PressButton` updates the count and the countdown before it runs `pda`, so if that action runs this same button the state is already consistent. The lapse likewise clears progress before running `cda`. Progress itself stays in memory only: I write nothing new to the archive, so a button that is recreated halfway starts from zero. That seems right for a transient count and leaves saved data untouched.

A test should first pin the default: one landing from above calls through to activation, and an `OnRun` does so too. Then, with a count of 3, it should check that two separated landings run only `pda`, that the third runs `ada`, and that a second unit landing on an occupied button adds nothing. For the lapse, it should hold a unit on the button for longer than `pressResetTime` and see progress kept, then release it for longer than that and see `cda` run once. Last, with `runCountsAsPress` on, runs should add to the count and do nothing once the button is down.

@@ -10,6 +10,17 @@
     [Info(Name = "弹起时动作")]
     public ActionDataArray rada;
 
+    [Info(Name = "触发所需踩下次数")]
+    public int needPressCount = 1;
+    [Info(Name = "离开后次数清零时间(0为不清零)")]
+    public float pressResetTime = 0;
+    [Info(Name = "动作触发计入次数")]
+    public bool runCountsAsPress;
+    [Info(Name = "次数未满时动作")]
+    public ActionDataArray pda;
+    [Info(Name = "次数清零时动作")]
+    public ActionDataArray cda;
+
     [Info(Name = "保存按钮状态")]
     public bool saveState;
     [Info(Name = "使用指向时保存状态")]
@@ -27,6 +38,11 @@
 
     private UnitData initUD;
 
+    private int pressedCount;
+    private float pressResetTime_;
+    // 踩下后尚未离开，期间不重复计数
+    private bool pressHeld;
+
     public void OnPointing(Unit target)
     {
         this.target = target;
@@ -56,9 +72,10 @@
 
         if (TargetDetection(ci.unit))
         {
-            if (ci.tcdv == Vector2.up)
-            {
-                RunButton(ci.unit);
+            if (ci.tcdv == Vector2.up && pressHeld == false)
+            {
+                pressHeld = true;
+                PressButton(ci.unit);
             }
         }
     }
@@ -73,6 +90,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        UpdatePressProgress();
 
         if (unit.GetUnitData() != initUD)
         {
@@ -97,10 +116,92 @@
         }
     }
 
+    private void UpdatePressProgress()
+    {
+        if (pressedCount <= 0)
+        {
+            return;
+        }
+
+        if (pressHeld)
+        {
+            if (uc && uc.GetCollisionUnitCount() > 0)
+            {
+                return;
+            }
+
+            pressHeld = false;
+        }
+
+        // 离开按钮后才开始计时
+        if (pressResetTime_ > 0)
+        {
+            pressResetTime_ -= Time.deltaTime;
+            if (pressResetTime_ <= 0)
+            {
+                ClearPressProgress();
+
+                if (cda != null)
+                {
+                    SetActionUnits(null);
+                    cda.Run();
+                }
+            }
+        }
+    }
+
+    private void PressButton(Unit triggerUnit)
+    {
+        pressedCount++;
+
+        if (pressedCount >= needPressCount)
+        {
+            RunButton(triggerUnit);
+            return;
+        }
+
+        pressResetTime_ = pressResetTime;
+
+        if (triggerUnit != null)
+        {
+            MusicManager.CreateSound(MusicManager.Get("Button"));
+        }
+
+        if (pda != null)
+        {
+            SetActionUnits(triggerUnit);
+            pda.Run();
+        }
+    }
+
+    private void ClearPressProgress()
+    {
+        pressedCount = 0;
+        pressResetTime_ = 0;
+        pressHeld = false;
+    }
+
+    private void SetActionUnits(Unit triggerUnit)
+    {
+        Unit.targetUnit = target;
+        Unit.triggerUnit = triggerUnit;
+        Unit.thisUnit = unit;
+    }
+
     public override void OnRun()
     {
         base.OnRun();
 
+        if (runCountsAsPress)
+        {
+            if (isActivation == false)
+            {
+                PressButton(Unit.triggerUnit ? Unit.triggerUnit : null);
+            }
+
+            return;
+        }
+
         if(Unit.triggerUnit)
         {
             RunButton(Unit.triggerUnit);
@@ -113,6 +214,8 @@
 
     private void RunButton(Unit triggerUnit = null)
     {
+        ClearPressProgress();
+
         IsReLoadSkill = true;
 
         UnitData ud = GameData.GetInstance().uda.GetUnitData(replaceType);
@@ -145,9 +248,7 @@
 
         if (ada != null)
         {
-            Unit.targetUnit = target;
-            Unit.triggerUnit = triggerUnit;
-            Unit.thisUnit = unit;
+            SetActionUnits(triggerUnit);
             ada.Run();
         }
         else
